The interior glow of a telegraph has a faint seam a short way inside the outline. The wobble that shapes the band and the start of the glow stops dead there, so alpha jumps between neighbouring pixels. The glow should follow the wobbling band smoothly until it has faded to the flat interior value. Pixels deeper than that, and those outside the shape, should stay as they are.

Outline shifts its glow distance by a noise offset, but only while insidePx is below band + 2 × wobble + 1. Past that limit the offset is simply zero. The limit looks chosen for the band alone, yet the same glow distance also drives the interior falloff, which runs over 0.25 m. The cutoff therefore lands in the middle of the falloff, and wherever the noise is not near zero the distance jumps by the whole offset from one pixel to the next.

Take a density of 48 pixels per metre. The band is 4.8 px, the wobble 1.44 px, the falloff 12 px and the present limit 8.68 px. With a noise value of 0.8 the offset is about 1.15 px. At depth 8.6 the glow distance is about 2.65 and the interior alpha about 0.203. At depth 8.7 the offset is gone, the distance is 3.9 and the alpha about 0.185. That is a drop of roughly four or five steps out of 255 in a tenth of a pixel. With the offset kept, depth 8.7 gives a distance of about 2.75 and an alpha of about 0.201, which continues the curve.

The right place to stop sampling is where the offset can no longer change the result: band, plus the largest wobble, plus the full falloff. Beyond that the smooth step is saturated with or without the offset, so dropping it is invisible. I keep the one-pixel margin, because at very low densities the falloff can be narrower than the one-pixel ramp. At 48 pixels per metre the new limit is 19.24 px. At depth 20 both the old and the new distance exceed 12, so the alpha is 0.08 either way.

I could remove the limit altogether, but then every pixel of a large interior pays for noise that does nothing. I could also taper the offset to zero by the present limit, but that bends the falloff into a different shape and needs another tuning value. Moving the limit costs extra samples only in a strip along the edge. AreaDecal and TelegraphDecal both call Outline per pixel with their own density, so the limit has to scale with the density; they need no change, but the glow in their textures shifts slightly within that strip.

A test should hold x and y fixed at a point where the noise is clearly non-zero, sweep insidePx in small steps across the old limit, and require that alpha never changes by more than the falloff's own slope allows. It should repeat this at a low density such as 16, where the old limit is 3.56 px and the new one 7.08. It should also pin the flat 0.08 past the new limit, and zero at insidePx of -0.5 or less.

@@ -47,8 +47,27 @@
 
     public static int SidePx(float metres) => Mathf.Clamp(Mathf.CeilToInt(metres * TelegraphEdge.PxPerMetre), 8, MaxPx);
 
-    // Seeded noise that wobbles the outline band.
+    // Seeded noise that wobbles the outline band and the glow behind it.
     private static readonly FastNoiseLite s_noise = new() { Seed = 17, Frequency = 3f };
+
+    /// <summary>
+    /// Depth inside the outline, in pixels, from which the jitter no longer changes the alpha. The band is
+    /// 0.1 m deep, the wobble moves its inner edge by at most 0.03 m and the glow fades over 0.25 m behind it.
+    /// The extra pixel covers the antialiasing ramp when the density is very low.
+    /// </summary>
+    private static float JitterReachPx(float pxPerMetre) =>
+        (BandMetres + WobbleMetres + GlowMetres) * pxPerMetre + 1f;
+
+    /// <summary>Offset of the band's inner edge at a pixel, in pixels. Zero where it could not be seen.</summary>
+    private static float JitterPx(float insidePx, int x, int y, float pxPerMetre)
+    {
+        if (insidePx >= JitterReachPx(pxPerMetre))
+        {
+            return 0f;
+        }
+
+        return s_noise.GetNoise2D(x / pxPerMetre, y / pxPerMetre) * WobbleMetres * pxPerMetre;
+    }
 
     /// <summary>
     /// A one-pixel ramp: -0.5 maps to 0 and 0.5 maps to 1.
@@ -64,12 +83,9 @@
         }
 
         var band = BandMetres * pxPerMetre;
-        var wobble = WobbleMetres * pxPerMetre;
-        // Noise is only sampled near the band. Deeper pixels use an unjittered glow distance.
-        var seed = insidePx < (band + 2f * wobble + 1f)
-            ? s_noise.GetNoise2D(x / pxPerMetre, y / pxPerMetre) * wobble
-            : 0f;
-        var glow = insidePx - band - seed;
+        // The band and the glow share one offset until the glow has faded out. Stopping it any earlier
+        // would leave a step in the falloff.
+        var glow = insidePx - band - JitterPx(insidePx, x, y, pxPerMetre);
         // Interior alpha falls from 0.22 at the band's inner edge to 0.08 over 0.25 m.
         var interior = InsideAlpha + 0.14f * (1f - Mathf.SmoothStep(0f, GlowMetres * pxPerMetre, glow));
         // Alpha is 0.85 up to the band's inner edge, then the interior value. The outer edge is
